Stored procedures run asynchronously offer no way to set how long they may take, so a slow one is cut off at the default command timeout. Let callers give a time limit in seconds for a single asynchronous procedure call, while existing calls keep behaving as they do.

ExecutarProcedureSQLAsync takes a command, its fields and an optional transaction, and passes them to BaseExecutarComandoSQLAsync with CommandType.StoredProcedure. That helper calls Dapper's ExecuteAsync with only the command type named, so the commandTimeout argument is never supplied. The default therefore always applies, which for SqlClient is normally 30 seconds, and a caller who knows a procedure runs longer has nothing to turn.

I want a second ExecutarProcedureSQLAsync with a required int timeout before the optional transaction. Appending an optional parameter to the current method looks shorter, but it changes that method's signature, and an interface this class implements probably declares it as it stands, so the class would stop satisfying it. Making the new parameter a plain int also keeps overload choice clear: a call with two arguments, with a transaction, or with a literal null in third place still binds to the present method. Code that works through the interface would not get the new form until the interface declares it too, which has to be checked separately.

In the helper I put a nullable timeout last, after type, so the existing positional call with CommandType.StoredProcedure keeps its meaning. Null leaves Dapper with no explicit timeout, exactly as now. For a procedure that needs 90 seconds, today's call with a command and fields ends in a timeout error under the 30-second default. With 120 as the third argument, ExecuteAsync receives commandTimeout 120 and the procedure can finish. The same call without that argument sends null and still fails as before.

I add no range check: zero means no limit to SqlClient and a negative value is rejected by it, so the provider's own rules are enough. A test should pin down that the command created on a fake connection gets CommandTimeout 120 and the stored procedure type when the limit is given, that a supplied transaction still reaches it, and that CommandTimeout is left untouched when no limit is given.

@@ -131,6 +131,19 @@
         }
 
         /// <summary>
+        /// Executa uma procedure SQL assincronamente com um tempo limite próprio
+        /// </summary>
+        /// <param name="command">Nome da procedure que será executada.</param>
+        /// <param name="campos">Campos para filtro</param>
+        /// <param name="timeout">Tempo limite da execução, em segundos</param>
+        /// <param name="transacao">Transação, caso haja</param>
+        /// <returns>Número de linhas afetadas</returns>
+        public Task<int> ExecutarProcedureSQLAsync(string command, object campos, int timeout, IDbTransaction transacao = null)
+        {
+            return BaseExecutarComandoSQLAsync(command, campos, transacao, CommandType.StoredProcedure, timeout);
+        }
+
+        /// <summary>
         /// timeout is in seconds; a null transaction runs the procedure outside any transaction.
         /// </summary>
         public List<T> ExecutarProcedureSQL<T>(string command, object campos, int? timeout = null, IDbTransaction transacao = null)
@@ -143,12 +156,13 @@
             string command,
             object campos,
             IDbTransaction transacao = null,
-            CommandType type = CommandType.Text)
+            CommandType type = CommandType.Text,
+            int? timeout = null)
         {
             var methodName = GetType().FullName + ".BaseExecutarComandoSQLAsync";
             // type decides whether command is SQL text or a procedure name; the result is the
-            // affected-row count the server reports.
-            return _dbConnection.ExecuteAsync(command, campos, transacao, commandType: type);
+            // affected-row count the server reports. A null timeout (in seconds) keeps the default.
+            return _dbConnection.ExecuteAsync(command, campos, transacao, commandTimeout: timeout, commandType: type);
         }
 
         private List<T> BaseExecutarComandoSQL<T>(
